The Enlarge and Shrink commands always scale the selected window by 1.2 and 0.8, so a view cannot offer a finer step, such as 5 percent, for closing in on an exact recording size. Let a binding choose the scale factor through the command parameter, given as a number or as culture-independent text. Enlarge should accept factors above 1 and below 10, Shrink factors above 0 and below 1. A missing, unreadable or out-of-range parameter must keep today's 1.2 and 0.8, so bindings that pass nothing behave as before.

Enlarge and Shrink both receive an object from the command and ignore it. Enlarge multiplies the width and height of the selected window by a literal 1.2, and Shrink does the same with 0.8. The factors are therefore fixed in the action itself, and a view that wants a gentle step beside the coarse one has no way to ask for it.

The coarse steps are awkward when someone is closing in on a size. A 1000 by 500 window jumps to 1200 by 600 on one Enlarge, and a Shrink afterwards lands on 960 by 480, because 1.2 times 0.8 is 0.96. With only these two factors, small corrections need a chain of opposing steps. A factor of 1.05 or 0.95 makes the same correction directly.

The parameter that already reaches Invoke is the natural place for the choice. The other way would be a further pair of function objects with finer literals, but each would need its own command on the view model, and every new step size would mean another pair. Reading the argument leaves the existing class names and signatures alone and lets the view decide. I expect the command wrapper to hand the binding's parameter through unchanged, which still has to be checked where the commands are built.

In XAML a plain CommandParameter attribute arrives as a string, while a typed resource arrives as a boxed double, so both forms have to work. Text is parsed with the invariant culture, because markup is written once and must mean the same on every machine: "1.05" has to be 1.05 even where the user's decimal separator is a comma. NumberStyles.Float does not allow thousands separators, so "1,05" fails to parse instead of quietly becoming 105. Other boxed types, such as an int, count as unreadable; no whole number lies strictly between 0 and 1, and a whole-number enlargement can be written as text.

Each command also needs a range, otherwise Enlarge could shrink and Shrink could enlarge. I pass exclusive limits to a shared helper, ReadScaleFactor: 1 and 10 for Enlarge, 0 and 1 for Shrink. The upper limit of 10 is a judgement, but a useful one, since someone who writes a percentage such as "120" would otherwise ask for a window 120 times as wide. Zero and negative values never reach the window size, and NaN fails both comparisons, so it needs no branch of its own.

A parameter that cannot be used falls back to the default factor; it neither throws nor does nothing. Today any parameter is ignored and the default applies, so this keeps that result for everything except a usable factor. The one difference an existing caller could notice is a binding that already passes an in-range number to these commands; as the value has had no effect until now, such a binding is unlikely. The defaults stay the literals 1.2 and 0.8, not values computed from a step, so the default arithmetic is exactly what it is now.

With a 1000 by 500 window and the parameter "1.05", Enlarge gives 1200 by 600 under the present lines and 1050 by 525 under the new ones. Shrink with "0.95" gives 800 by 400 at present and 950 by 475 afterwards. With null, or with "120" on Enlarge, the result is 1200 by 600 both before and after. The factor is read once per invocation, so both sides always scale by the same amount, and repeated use still compounds from the current size.

A test should pin down the helper first: null, a boxed 1.05, "1.05" under a comma-decimal culture, "abc", NaN, and the limits themselves, which are exclusive and must give the default. Then one case per command should confirm that width and height both follow the chosen factor. The comments on Enlarge and Shrink state fixed factors, so they have to describe the parameter too, and the remark that Shrink does not undo Enlarge now holds for the default factors only.

@@ -11,6 +11,7 @@
 using IxdaRio.ViewModel;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Microsoft.FSharp.Core;
@@ -276,6 +277,29 @@
         init = 2;
     }
     /// <summary>
+    /// Reads the scale factor that a binding may pass as command parameter, either as a double or as
+    /// invariant-culture text such as "1.05". A parameter that is missing, unreadable or not strictly
+    /// between above and below gives defaultFactor.
+    /// </summary>
+    internal static double ReadScaleFactor(object parameter, double defaultFactor, double above, double below)
+    {
+        double factor;
+        if (parameter is double)
+        {
+            factor = (double)parameter;
+        }
+        else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+        {
+            return defaultFactor;
+        }
+        // NaN fails both comparisons, so it gives the default as well.
+        if (factor > above && factor < below)
+        {
+            return factor;
+        }
+        return defaultFactor;
+    }
+    /// <summary>
     /// Predicate that tests each window against the captured window with F# generic equality.
     /// </summary>
     [Serializable]
@@ -537,8 +561,9 @@
         }
     }
     /// <summary>
-    /// Scales both sides by 1.2 from the current size, so 1000 by 500 becomes 1200 by 600. Repeated
-    /// use compounds.
+    /// Scales both sides by 1.2 from the current size, so 1000 by 500 becomes 1200 by 600. A command
+    /// parameter above 1 and below 10 replaces the 1.2; any other parameter is ignored. Repeated use
+    /// compounds.
     /// </summary>
     [Serializable]
     internal sealed class Enlarge : FSharpFunc<object, Microsoft.FSharp.Core.Unit>
@@ -546,10 +571,11 @@
         public WindowsAdjustmentViewModel @this;
         public override Microsoft.FSharp.Core.Unit Invoke(object _arg12)
         {
+            double factor = ReadScaleFactor(_arg12, 1.2, 1.0, 10.0);
             Window window = @this.selectedWindow;
-            window.Width = @this.selectedWindow.Width * 1.2;
+            window.Width = @this.selectedWindow.Width * factor;
             window = @this.selectedWindow;
-            window.Height = @this.selectedWindow.Height * 1.2;
+            window.Height = @this.selectedWindow.Height * factor;
             return null;
         }
     }
@@ -570,8 +596,9 @@
         }
     }
     /// <summary>
-    /// Scales both sides by 0.8. It is not the inverse of Enlarge: 1000 by 500 enlarged then shrunk
-    /// ends at 960 by 480, since 1.2 times 0.8 is 0.96.
+    /// Scales both sides by 0.8. A command parameter above 0 and below 1 replaces the 0.8; any other
+    /// parameter is ignored. With the default factors it is not the inverse of Enlarge: 1000 by 500
+    /// enlarged then shrunk ends at 960 by 480, since 1.2 times 0.8 is 0.96.
     /// </summary>
     [Serializable]
     internal sealed class Shrink : FSharpFunc<object, Microsoft.FSharp.Core.Unit>
@@ -579,10 +606,11 @@
         public WindowsAdjustmentViewModel @this;
         public override Microsoft.FSharp.Core.Unit Invoke(object _arg14)
         {
+            double factor = ReadScaleFactor(_arg14, 0.8, 0.0, 1.0);
             Window window = @this.selectedWindow;
-            window.Width = @this.selectedWindow.Width * 0.8;
+            window.Width = @this.selectedWindow.Width * factor;
             window = @this.selectedWindow;
-            window.Height = @this.selectedWindow.Height * 0.8;
+            window.Height = @this.selectedWindow.Height * factor;
             return null;
         }
     }
